The super spear's balance numbers are fixed in code: 5 damage at level 0, and 10 damage plus a 4-round burn at any other level. The effect and the burn buff can already be assigned in the inspector, but tuning the damage or burn length means changing the script, and the numbers are picked in several separate places. Make damage and burn length adjustable per level in the inspector, with a burn length of zero meaning no burn. Blocks that nobody retunes must behave exactly as they do now, and the reported damage must always match the hit.

The block has two sets of numbers, and they live in two different forms. The damage values sit in the private fields damage0 and damage1, which carry no SerializeField attribute, so the inspector never offers them. The burn length is not a field at all: it is the literal 4 assigned to Round where the buff is built. Meanwhile effect and burnBuff, declared just above the damage fields, are serialized. A designer can therefore swap which burn is applied but not say how long it lasts, which is an odd place to draw the line.

The second problem is how a level gets its numbers. ActiveBlock, ActiveTest and GetBasicDescValue each test CurrentUpgrade against 0 and then choose between damage0 and damage1 on their own. They agree today, but only because the same branch is written out each time. As soon as the numbers become something people adjust regularly, I want a single place that answers which settings apply, so that the real hit, the damage-only result and the value for the description cannot drift apart.

The smallest step would be to put SerializeField on the two ints and add a third field for the rounds. That exposes the numbers, but it keeps the repeated branches, and it leaves the burn tied to a level check instead of to its own length. A designer who wanted a weak burn on the unupgraded spear would still need a code change. Grouping damage and burn length into one small serializable type, with one instance per level, gives both levels the same shape and makes the burn an ordinary property of a level.

An array of levels is the other obvious candidate, and I decide against it. The present code does not treat levels as an open-ended list: 0 is one case and every other value is the second. An array would raise the question of what happens when someone empties it or gives it fewer entries than the code expects, and it would need bounds handling that two named fields do not. Two fields called spearLevel0 and spearLevel1 mirror the existing split exactly, and a value such as 2 still lands on the upgraded settings, as it does now.

Existing prefabs are the main compatibility concern. They hold no saved data for the new fields, since the old ints were private and unserialized. Unity leaves a field at its initializer when the saved object has no entry for it, so the initializers have to carry today's numbers: 5 damage and 0 burn rounds for the first level, 10 damage and 4 burn rounds for the other. Once a prefab is saved with these fields, its stored values win over the defaults in code, which is the point of the change but worth remembering when someone later alters an initializer and sees no effect.

Take CurrentUpgrade at 0. Under the present lines ActiveBlock returns a model with Damage 5, the serialized effect and Epic quality, and never assigns Buffs. Under the new lines GetSpearLevel gives the first settings, the model is built with Damage 5 and the same effect and quality, and because burnRounds is 0 the method returns before any buff is made. Buffs is again left unassigned, not set to an empty list. I keep that distinction deliberately, because code that consumes the model probably tells the two apart or at least has only ever met the unassigned form here.

Take CurrentUpgrade at 1. Today the result has Damage 10 and a list with one buff whose Tag is 2, whose target is the target of the hit and whose Round is 4. With the default settings the new path builds the same model first, then the same buff with Round taken from burnRounds, which is 4, and assigns a one-element list to Buffs. If a designer sets that level to 12 damage and 2 rounds, the hit carries 12 and the burn lasts 2, and both ActiveTest and GetBasicDescValue report 12 with nothing else to adjust.

The condition for skipping the burn is burnRounds <= 0 and not a plain comparison with zero. The inspector lets someone type a negative number, and a buff with a negative round count has no sensible meaning, so treating it as no burn is the harmless reading. I do not clamp damage in the same way: nothing in the present code says what range is valid, and a rule invented here would be a guess. The tooltip on the burn field states that 0 means no burn, because that convention cannot be deduced from the field name alone.

Epic quality stays a fixed value and does not join the level settings. The comment beside it says the block deliberately ignores its own Quality, so that is a design rule of this spear and not a balance number. Tag 2 stays put for a similar reason: it looks like an identifier that the buff system probably relies on, and offering it for tuning would invite breakage. The comments that quote 4 rounds or fixed damage do need to change, since they would become false the first time anyone edits a prefab.

One thing still has to be checked by hand. GetBasicDescValue feeds a number, presumably into the description, so retuned damage should show up there. The burn length has no such route, and if the localized wording spells out the number of rounds or mentions the burn, it will not follow a retuned prefab. That does not matter while the defaults are in force, but whoever first changes the burn length should read the text alongside it.

Tests should first pin the untouched defaults: at level 0, 5 damage and no Buffs assigned; at level 1, 10 damage and a single buff of 4 rounds with Tag 2. A case at level 2 should give the same as level 1, to hold the rule that every nonzero level shares the upgraded settings.

Beyond the defaults, I would set distinct values on both levels and assert that ActiveBlock, ActiveTest and GetBasicDescValue agree on damage at each one, since that agreement is what the shared lookup is for. Giving level 0 a positive burn length should produce a buff there, and setting the upgraded level to 0 or -1 should leave Buffs unassigned while damage still comes through.

@@ -1,7 +1,9 @@
 /*
  * Attack block that ends a link on an enemy and hits with Epic effect quality regardless of its
- * own quality. At level 0 it deals 5 damage; at any other level it deals 10 and also puts a burn
- * buff on the target for 4 rounds. OnInit sets the link rules after the base initialisation.
+ * own quality. Damage and burn length are set per level in the inspector: by default level 0
+ * deals 5 damage without a burn, and any other level deals 10 and also puts a burn buff on the
+ * target for 4 rounds. A level with no burn rounds adds no buff. OnInit sets the link rules
+ * after the base initialisation.
  */
 using System.Collections.Generic;
 using Assets.Script.Block;
@@ -19,8 +21,18 @@
     private BaseEffect effect;
     [SerializeField]
     private BuffBase burnBuff;
-    private int damage0 = 5;
-    private int damage1 = 10;
+    [SerializeField]
+    private SpearLevel spearLevel0 = new SpearLevel { damage = 5, burnRounds = 0 };
+    [SerializeField]
+    private SpearLevel spearLevel1 = new SpearLevel { damage = 10, burnRounds = 4 };
+
+    [System.Serializable]
+    private class SpearLevel
+    {
+        public int damage;
+        [Tooltip("Rounds the burn stays on the target. 0 means no burn at this level.")]
+        public int burnRounds;
+    }
 
     protected override void OnInit()
     {
@@ -31,50 +43,41 @@
     }
     public override BlockActiveModel ActiveBlock()
     {
-        if (CurrentUpgrade == 0)
+        SpearLevel level = GetSpearLevel();
+
+        // Effect quality is fixed at Epic here instead of using this block's Quality.
+        BlockActiveModel model = new BlockActiveModel
         {
-            // Effect quality is fixed at Epic here instead of using this block's Quality.
-            return new BlockActiveModel
-            {
-                Damage = damage0,
-                Effect = effect,
-                EffectQuality = BlockQuality.Epic
-            };
+            Damage = level.damage,
+            Effect = effect,
+            EffectQuality = BlockQuality.Epic
+        };
+        if (level.burnRounds <= 0)
+        {
+            return model;
         }
 
-        // Buff settings: Tag 2, applied to the target of the hit, lasting 4 rounds; the buff
-        // component comes from the serialized burnBuff field.
+        // Buff settings: Tag 2, applied to the target of the hit, lasting the rounds set for this
+        // level; the buff component comes from the serialized burnBuff field.
         BuffModel buff = new BuffModel
         {
             Buff = burnBuff,
             Tag = 2,
             BuffTarget = BuffModel.Target.Target,
-            Round = 4
+            Round = level.burnRounds
         };
 
-        return new BlockActiveModel
-        {
-            Damage = damage1,
-            Effect = effect,
-            EffectQuality = BlockQuality.Epic,
-            Buffs = new List<BuffModel> { buff }
-        };
+        model.Buffs = new List<BuffModel> { buff };
+        return model;
     }
     /// <summary>
     /// Same level split as ActiveBlock, returning damage only.
     /// </summary>
     public override BlockActiveModel ActiveTest()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel
-            {
-                Damage = damage0
-            };
-        }
         return new BlockActiveModel
         {
-            Damage = damage1
+            Damage = GetSpearLevel().damage
         };
 
     }
@@ -93,11 +96,15 @@
     }
     protected override int GetBasicDescValue()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return damage0;
-        }
-        return damage1;
+        return GetSpearLevel().damage;
+    }
+
+    /// <summary>
+    /// Level 0 has its own settings; every other level shares the upgraded ones.
+    /// </summary>
+    private SpearLevel GetSpearLevel()
+    {
+        return CurrentUpgrade == 0 ? spearLevel0 : spearLevel1;
     }
 
     protected override void SetUpgrade()
